The pet lineup editor keeps two records of the same thing: each slot button carries its pet as attached data, and the working lineup maps slot numbers to pets. Some checks read one and some read the other, and the code that paints a slot is repeated in four places. Loading a lineup also leaves the old icon, stars and level on any slot that should now be empty. Make the working lineup the only record, with slot buttons no longer carrying a pet, and have every slot, empty ones included, always look like what the lineup says.

The lineup being edited exists twice at the moment. The dictionary currentPetInBattle maps 1-based slot numbers to pets, and each slot's "bg" object also holds a pet through UICustomDataHolder. Every change has to write both, and nothing forces that. UpdatePetInBattle sets the holder at the top and the dictionary further down, with the painting work in between, while ClickPetBtn sets one right after the other before it paints, so the two records agree only as long as every path remembers both.

The readers are split as well. GetNoPetCount, which the one-key button relies on, starts from petBtnParent.childCount and subtracts one for each holder that has a pet. IsMax walks the dictionary and looks for a null value. Both answer whether there is room for another pet, but from different sources. UpdateFight sums m_petForce from the holders, while a save goes through the dictionary. If the records ever part, the player can see a force total for one lineup and save another.

The painting is the larger part of the duplication. Icon, "edite" marker, frame sprite, stars, level and battle marker are set field by field in ClickPetBtn, in both branches of UpdatePetInBattle, in InitPetInBattle and in ResetPetInBattle. The filled look is written out twice and the empty look three times. Changing how a slot looks means finding all of them.

There is also a visible gap that comes from this spread. InitPetInBattle overwrites the holder for every key, including with null, but touches the visuals only when pair.Value is not null. An empty entry therefore loses its data and keeps whatever was painted on it before. It looks right only when ResetPetInBattle has cleaned the slots beforehand.

A concrete case: the lineup being loaded has a pet with force 500 in slot 1 and null in slot 2, while slot 2 is still painted with a pet from earlier. Under the present lines slot 2 ends up with null data but still shows the earlier icon, quality frame, stars and level, and the force label reads 500. The screen shows two pets and counts one. With the new lines slot 2 gets the sprite "None", the frame "PetFrame0", no stars, hidden level and battle markers and its "edite" marker back, and the label still reads 500. The normal close path probably resets the slots first, so this may be rare, but loading a lineup should not depend on it.

I keep the dictionary and drop the holder on the slots. The other direction, keeping the buttons and deriving the dictionary, is possible but worse: saving and reloading already work in terms of slot numbers and pets, and the other panels are handed a dictionary. Data that has to be fished out of a child object and cast with as is also a poor place for the authoritative copy. The list items are a separate matter and keep their holder, because a list item really does need to know which pet it stands for.

The painting goes into one method, DrawSlot, which takes a slot number and a pet or null and sets every part of the slot either way. Beside it, SetSlot stores the pet in the dictionary and then calls DrawSlot. ClickPetBtn and UpdatePetInBattle go through SetSlot, since they change the lineup. InitPetInBattle and ResetPetInBattle call DrawSlot directly: the first paints what is already stored, and the second is about to drop the dictionary altogether. InitPetInBattle also has to avoid writing to the dictionary while it enumerates it, which is another reason to keep the two steps apart.

ResetPetInBattle must not read currentPetInBattle. ClearData sets that field to null, and a reset may well come after it. So the reset keeps looping over petBtnParent.childCount and paints slots 1 to N as empty without looking anything up in the lineup, then sets the field to null as it does today.

Slots are identified in two ways today. ClickPetBtn parses the parent's name, and InitPetInBattle finds the child by pair.Key.ToString(), while UpdatePetInBattle and ResetPetInBattle use the child index and treat it as slot i+1. These agree as long as the children are named 1, 2, 3 and so on in order, which the existing comment on the click handler already asks for. DrawSlot looks the slot up by name, so what is painted and what a later click removes are always the same slot. A number with no matching child is skipped, as InitPetInBattle already does.

With the holders gone, GetNoPetCount counts the null entries of the dictionary. With five slots and two filled, the present code starts at 5 and subtracts 2, giving 3; the new code counts three nulls and also gives 3. IsMax then becomes the statement that this count is not above zero. An empty dictionary still counts as full, because zero free slots satisfies the comparison just as the old loop falls through to true. The one-key button and a click on the list now share one answer.

Adding and removing keep their rules. Adding takes the first slot whose entry is null, removing takes the slot whose pet has the same m_petID, and both do nothing when there is no match. ClickPetBtn has to read the slot number before it can look up the pet, so the parse moves to the front; an empty slot still returns early. The count, list and force updates after it stay in their present order.

One assumption stays: a pet placed in a slot has a MAPNode. The painting code reads Icon, Quality, Star and level from it without a check today, and DrawSlot does the same. I leave that alone, since hiding a pet that is still in the lineup would only create a new mismatch. A click on a slot while currentPetInBattle is null would now fail even on an empty slot, where today it returns quietly. That should not arise, because both PetTerritoryRobPanel and SelectPetTerritoryPanel call SetPet after Open; whether ClearData can ever run while the editor is showing still has to be checked.

The other thing to check is whether any other code reads the pet from a slot's "bg" object. It probably does not, since the lineup is passed on as a dictionary, but a search for that use of UICustomDataHolder is worth doing first. The opening comment, the note on the click binding and the remark about how free slots are counted all describe the old arrangement, so they need to be rewritten with it.

A test should load a lineup with a gap over slots that are already painted, and assert that the gap shows "None" and "PetFrame0" with its level hidden. It should then add a pet and check that it lands in the first gap with the force label rising by that pet's force, and click the slot and check that both the entry and the picture go empty. Filling every slot should make the one-key button and a list click refuse in the same way. Resetting after the lineup has been cleared should also run without error, which pins down that the reset does not depend on the dictionary.

@@ -2,10 +2,10 @@
  * Lets the player choose which pets from the manager's territory pet list go into a fixed row of
  * slots, then hands that lineup to the select or rob panel. OnUIResLoaded finds the widgets and
  * builds the scrolling pet list, Open shows the panel in place of a caller's object, and SetPet
- * restores the last saved lineup. Two views of the lineup are kept in step: the slot buttons hold
- * each pet through UICustomDataHolder, and currentPetInBattle maps 1-based slot numbers to pets.
- * Clicks on list items, slots and the one-key button change both views, plus the count and force
- * labels. Back clears everything, so SetPet must run again before the panel is reused.
+ * restores the last saved lineup. The working lineup lives only in currentPetInBattle, which maps
+ * 1-based slot numbers to pets, and the slot buttons are drawn from it by DrawSlot. Clicks on list
+ * items, slots and the one-key button change that lineup, plus the count and force labels.
+ * Back clears everything, so SetPet must run again before the panel is reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
             currentPetInBattle = new Dictionary<int, PetTerritoryInfo>();
             for (int i = 0; i < petBtnParent.childCount; i++)
             {
-                // The click is bound to each slot's "bg" child, and that same object is where the
-                // slot's pet is stored.
+                // The click is bound to each slot's "bg" child; ClickPetBtn reads the slot number
+                // from the name of that child's parent.
                 UIEventListener.Get(petBtnParent.GetChild(i).Find("bg").gameObject).onClick += new UIEventListener.VoidDelegate(ClickPetBtn);
                 currentPetInBattle.Add(i + 1, null);
             }
@@ -187,7 +187,7 @@
 		/// <param name="obj">Object.</param>
 		void ClickOnekey(GameObject obj)
 		{
-			// Free slots are counted from the data on the slot buttons, not from the dictionary.
+			// Free slots are the empty entries of the working lineup.
 			int canUpCount =GetNoPetCount();
 			if(canUpCount <= 0)
 			{
@@ -256,16 +256,13 @@
 		/// </summary>
 		int GetNoPetCount ()
 		{	
-			// Starts from the total number of slots and subtracts one for each slot whose button
-			// holds a pet; 5 slots with 2 filled returns 3.
-			int freeSlots = petBtnParent.childCount;
-			PetTerritoryInfo pet = null;
-			for(int i=0;i<petBtnParent.childCount;i++)
-			{
-				pet = UICustomDataHolder.Get(petBtnParent.GetChild(i).Find("bg").gameObject).data as PetTerritoryInfo;
-				if(pet != null)
-				{
-					freeSlots--;
+			// Counts the null entries of the working lineup; 5 slots with 2 filled returns 3.
+			int freeSlots = 0;
+			foreach(KeyValuePair<int,PetTerritoryInfo> pair in currentPetInBattle)
+			{
+				if(pair.Value == null)
+				{
+					freeSlots++;
 				}
 			}
 			return freeSlots;
@@ -274,20 +271,14 @@
 
 		void ClickPetBtn(GameObject obj)
 		{
+			// The slot's parent object must be named with its 1-based slot number, matching the
+			// keys set in OnUIResLoaded and SetPet.
+			int slot = int.Parse(obj.transform.parent.name);
 			// A click on an empty slot does nothing; this handler can only remove a pet.
-			PetTerritoryInfo pet = UICustomDataHolder.Get(obj).data as PetTerritoryInfo;
+			PetTerritoryInfo pet = currentPetInBattle[slot];
             if (pet == null) return;
 			//当前button上有精灵时 点 表示下掉这个精灵
-			UICustomDataHolder.Get(obj).data = null;
-			// The slot's parent object must be named with its 1-based slot number, matching the
-			// keys set in OnUIResLoaded and SetPet.
-			currentPetInBattle[int.Parse(obj.transform.parent.name)] = null;
-			obj.transform.parent.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-			obj.transform.parent.Find("edite").gameObject.SetActive(true);
-			obj.transform.parent.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-			SelectPetTerritoryPanel.SetPetStars(false, 0, obj.transform.parent.Find("stars"));
-			obj.transform.parent.Find("lv").gameObject.SetActive(false);
-			obj.transform.parent.Find("battle").gameObject.SetActive(false);
+			SetSlot(slot, null);
 			UpdatePetCount(-1);
 			// Clears the pet's "select" mark in the list so it can be picked again, then
 			// recalculates total force.
@@ -399,25 +390,12 @@
 			// the pet is in no slot, nothing happens.
 			if(isUp)
 			{
-				//找一个可用的位置 然后更新button的精灵数据
+				//找一个可用的位置 然后把精灵放进去
 				for(int i = 0 ; i < petBtnParent.childCount ; i++)
 				{
-					GameObject tmp = petBtnParent.GetChild(i).gameObject;
-					PetTerritoryInfo inBattlePet = UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data as PetTerritoryInfo;
-					if(inBattlePet == null)
+					if(currentPetInBattle[i+1] == null)
 					{
-                        // The MAPNode supplies icon, quality frame, star count and level for the
-                        // slot display.
-                        MAPNode mapInfo = mgr.GetInfoByID(pet.m_petID);
-						UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data = pet;
-                        UIResourPath.SetAllIcon(ResourceType.Item, tmp.transform.Find("Icon").GetComponent<UISprite>(), mapInfo.Icon.ToString());
-						tmp.transform.Find("edite").gameObject.SetActive(false);
-                        tmp.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + mapInfo.Quality;
-                        SelectPetTerritoryPanel.SetPetStars(true, mapInfo.Star, tmp.transform.Find("stars"));
-                        tmp.transform.Find("lv/label").GetComponent<UILabel>().text = mapInfo.level.ToString();
-						tmp.transform.Find("lv").gameObject.SetActive(true);
-						tmp.transform.Find("battle").gameObject.SetActive(true);
-						currentPetInBattle[i+1] = pet;
+						SetSlot(i+1, pet);
 						return;
 					}
 				}
@@ -426,18 +404,10 @@
 			{
 				for(int i = 0 ; i < petBtnParent.childCount ; i++)
 				{
-					GameObject tmp = petBtnParent.GetChild(i).gameObject;
-					PetTerritoryInfo inBattlePet = UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data as PetTerritoryInfo;
+					PetTerritoryInfo inBattlePet = currentPetInBattle[i+1];
 					if(inBattlePet != null && inBattlePet.m_petID == pet.m_petID)
 					{
-						UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data = null;
-						tmp.transform.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-						tmp.transform.Find("edite").gameObject.SetActive(true);
-						tmp.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                        SelectPetTerritoryPanel.SetPetStars(false, 0, tmp.transform.Find("stars"));
-                        tmp.transform.Find("lv").gameObject.SetActive(false);
-						tmp.transform.Find("battle").gameObject.SetActive(false);
-						currentPetInBattle[i+1] = null;
+						SetSlot(i+1, null);
 						return;
 					}
 				}
@@ -451,16 +421,14 @@
 		/// </summary>
 		private void UpdateFight()
 		{
-			// Total force is the sum of m_petForce over the pets held on the slot buttons, kept as
+			// Total force is the sum of m_petForce over the pets in the working lineup, kept as
 			// a ulong; empty slots add nothing.
 			ulong force = 0UL;
-			for(int i = 0 ; i < petBtnParent.childCount ; i++)
-			{
-				GameObject tmp = petBtnParent.GetChild(i).gameObject;
-                PetTerritoryInfo inBattlePet = UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data as PetTerritoryInfo;
-				if(inBattlePet != null)
-				{
-					force += inBattlePet.m_petForce;
+			foreach(KeyValuePair<int,PetTerritoryInfo> pair in currentPetInBattle)
+			{
+				if(pair.Value != null)
+				{
+					force += pair.Value.m_petForce;
 				}
 			}
             fightLabel.text = force.ToString();
@@ -555,28 +523,11 @@
 		/// </summary>
 		void InitPetInBattle()
 		{
-            Transform tBtn = null;
-            MAPNode info;
+			// Empty slots are drawn too, so nothing painted earlier can remain on a slot that the
+			// lineup leaves empty.
 			foreach(KeyValuePair<int,PetTerritoryInfo> pair in currentPetInBattle)
 			{
-                // Slots are looked up by name, so a key with no matching child is skipped. Each
-                // slot's stored pet is overwritten, including with null for empty keys.
-                tBtn = petBtnParent.Find(pair.Key.ToString());
-                if (tBtn == null) continue;
-                UICustomDataHolder.Get(tBtn.Find("bg").gameObject).data = pair.Value;
-				if(pair.Value != null)
-				{
-                    // Each non-null pet is expected to have a MAPNode, since its icon and other
-                    // fields are read without a check.
-                    info = mgr.GetInfoByID(pair.Value.m_petID);
-                    UIResourPath.SetAllIcon(ResourceType.Item, tBtn.Find("Icon").GetComponent<UISprite>(), info.Icon.ToString());
-                    tBtn.Find("edite").gameObject.SetActive(false);
-                    tBtn.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + info.Quality;
-                    SelectPetTerritoryPanel.SetPetStars(true, info.Star, tBtn.Find("stars"));
-                    tBtn.Find("lv/label").GetComponent<UILabel>().text = info.level.ToString();
-                    tBtn.Find("lv").gameObject.SetActive(true);
-                    tBtn.Find("battle").gameObject.SetActive(true);
-				}
+				DrawSlot(pair.Key, pair.Value);
 			}
             UpdateFight();
 		}
@@ -609,20 +560,58 @@
 		/// </summary>
 		void ResetPetInBattle()
 		{
-			// Empties every slot's stored pet and display, then drops the working dictionary;
-			// SetPet rebuilds it later.
+			// Draws every slot as empty, then drops the working dictionary; SetPet rebuilds it
+			// later. The dictionary is not read here, because ClearData may have dropped it already.
 			for(int i = 0 ; i < petBtnParent.childCount ; i++)
 			{
-				GameObject tmp = petBtnParent.GetChild(i).gameObject;
-				UICustomDataHolder.Get(tmp.transform.Find("bg").gameObject).data = null;
-				tmp.transform.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-				tmp.transform.Find("edite").gameObject.SetActive(true);
-				tmp.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                SelectPetTerritoryPanel.SetPetStars(false, 0, tmp.transform.Find("stars"));
-                tmp.transform.Find("lv").gameObject.SetActive(false);
-				tmp.transform.Find("battle").gameObject.SetActive(false);
+				DrawSlot(i+1, null);
 			}
             currentPetInBattle = null;
+		}
+
+		/// <summary>
+		/// Puts a pet into a slot of the working lineup, or empties the slot when pet is null, and
+		/// redraws that slot.
+		/// </summary>
+		private void SetSlot(int slot, PetTerritoryInfo pet)
+		{
+			currentPetInBattle[slot] = pet;
+			DrawSlot(slot, pet);
+		}
+
+		/// <summary>
+		/// Draws one slot as holding the given pet, or as empty when pet is null. Only the display
+		/// changes here, never the lineup.
+		/// </summary>
+		private void DrawSlot(int slot, PetTerritoryInfo pet)
+		{
+			// Slots are looked up by name, so a number with no matching child is skipped.
+			Transform tBtn = petBtnParent.Find(slot.ToString());
+			if(tBtn == null) return;
+
+			bool filled = pet != null;
+			UISprite icon = tBtn.Find("Icon").GetComponent<UISprite>();
+			UISprite frame = tBtn.Find("bg").GetComponent<UISprite>();
+			Transform stars = tBtn.Find("stars");
+			if(filled)
+			{
+				// Each pet is expected to have a MAPNode, which supplies icon, quality frame, star
+				// count and level; its fields are read without a check.
+				MAPNode info = mgr.GetInfoByID(pet.m_petID);
+				UIResourPath.SetAllIcon(ResourceType.Item, icon, info.Icon.ToString());
+				frame.spriteName = "PetFrame" + info.Quality;
+				SelectPetTerritoryPanel.SetPetStars(true, info.Star, stars);
+				tBtn.Find("lv/label").GetComponent<UILabel>().text = info.level.ToString();
+			}
+			else
+			{
+				icon.spriteName = "None";
+				frame.spriteName = "PetFrame0";
+				SelectPetTerritoryPanel.SetPetStars(false, 0, stars);
+			}
+			tBtn.Find("edite").gameObject.SetActive(!filled);
+			tBtn.Find("lv").gameObject.SetActive(filled);
+			tBtn.Find("battle").gameObject.SetActive(filled);
 		}
 		#endregion
 
@@ -633,14 +622,7 @@
 		/// </summary>
 		private bool IsMax()
 		{
-			foreach(KeyValuePair<int,PetTerritoryInfo> pair in currentPetInBattle)
-			{
-				if(pair.Value == null)
-				{
-					return false;		
-				}
-			}
-			return true;
+			return GetNoPetCount() <= 0;
 		}
 
 
